The Wi-Fi form sends keys the printer cannot use, and says nothing. A WEP key shorter than the chosen size is padded with zeros up to 13 bytes. A WPA key with an odd number of hex digits loses its last digit. Changing the WEP size from 128 to 64 bits after typing keys leaves 26-digit keys in place, and they still go out under the 64-bit command.

Pressing OK should refuse to send when a filled key has the wrong length, and name the key in the status line. Changing the WEP size should re-check the keys already entered. A half-typed key should never silently configure a printer.

Today the key boxes are checked only while they are being edited. Each key box's TextChanged handler clears the box when its length passes max_key_length and strips a non-hex character. Nothing checks that a key is complete. The length check only looks for too long, never too short. By the time CmdOk_Click runs, any length from 1 up to max_key_length is accepted and handed to send_wkd.

send_wkd shows what happens to such keys. For WEP, every key shorter than 26 digits is right-padded with "0" and packed into 13 bytes. A 64-bit key of "12345" therefore goes out as 0x12 0x34 0x50 followed by ten zero bytes. That is a key the user never typed. For WPA and WPA2, the loop runs while i is less than key.Length - 1. An odd last digit is never read, and the count is key.Length / 2. So "A1B" goes out as "<wpk1>" and the single byte 0xA1, and the B is lost. The comments in send_wkd describe both behaviours as deliberate, but neither gives the user what they entered.

There is a third gap in the size list. wep_encryption_SelectedIndexChanged sets max_key_length to 10 or 26, but does not look at keys already typed. The key handlers run only when a box's text changes, so they do not run here. Suppose a user picks 128 Bits, enters a 26-digit key1, and then switches to 64 Bits. max_key_length becomes 10, but key1 still holds 26 digits. send_wkd then chooses "<wke0>", because max_key_length is 10, and packs all 13 bytes of the 128-bit key behind it.

I want two things. First, OK should refuse to transmit when any filled key cannot be sent as typed, and should say which key and why. Second, the size list should re-check the boxes whenever it sets a new limit.

For the completeness rule I read what send_wkd consumes. For WEP, each key is either empty or meant to fill the chosen size. An empty key already has a defined meaning: it becomes 13 zero bytes, and the key boxes for WEP carry no "Optional" label, so a user may fill only some of them. The rule is therefore that a filled WEP key must have exactly max_key_length digits, 10 or 26, and an empty one is left alone. For WPA and WPA2, send_wkd reads only key1, and key_on marks it optional. I allow an empty key1 and require an even number of digits otherwise. I do not require exactly 64 digits. The only limit the code states for WPA is a maximum, and inventing a minimum would change what the printer accepts.

I considered folding the rule into the per-keystroke handlers. That cannot work: a short key is normal while it is being typed, so the check only makes sense at the moment of sending. I also considered making send_wkd skip bad keys. That would still send the rest of the sequence with a missing or wrong key, and the user would not know. The check belongs at the top of CmdOk_Click, before "<VS1><bce>" goes out, so a refused OK transmits nothing at all.

I split the check into two private helpers. key_problem looks at one box and returns a message, or null when the box can be sent. keys_ready checks key1, and for WEP also key2 to key4. It shows the first problem through m_parent.Display_Text, as the rest of the form does, and returns false. Returning null rather than an empty string for "no problem" keeps the test explicit.

keys_ready is called only when wireless_mode.SelectedIndex is greater than 0 and security.Text is not "Disabled". Those are the same conditions under which CmdOk_Click reaches send_wkd. Disabling wireless, or choosing "Disabled" security, still sends exactly what it sends now.

The check runs before key_type is reassigned in CmdOk_Click. That reassignment only swaps between WPA and WPA2, and both get the same even-length rule, so the order does not change the outcome. Putting the check first keeps it simple.

For the size list, I call the four key handlers directly right after max_key_length is set, passing each box as sender and EventArgs.Empty. The handlers ignore their arguments and read the box text themselves. This reuses the existing too-long message, "Key field length of 10 has been exceeded", and the clearing behaviour, without repeating that logic.

That call is harmless on first use. The security handler runs initialize_values before the size list appears, so the boxes are empty and every handler skips the zero-length case. initialize_values also sets wep_encryption.Text, which may raise the size handler. It clears the keys first, though, so the re-check again finds empty boxes. Switching from 64 to 128 bits clears nothing, because a 10-digit key is within 26. Such a key is then caught at OK with "Key 1 must be 26 hex characters long, or left empty", which is what I want.

Two examples show the difference. With WEP at 64 Bits and key1 "12345", the present code sends "<wke0><wpk52>", the padded bytes described above, and the other three keys as zeros. The new code sends nothing and shows "Key 1 must be 10 hex characters long, or left empty". With WPA and key1 "A1B", the present code sends "<wpk1>" and 0xA1. The new code shows "Key 1 must have an even number of hex characters, or be left empty" and sends nothing. With WPA and key1 "A1B2", both versions send "<wpk2>" followed by 0xA1 0xB2.

Several comments become false and need mending. In send_wkd, the note about an odd last digit not being sent and the "A1B" example for the integer division no longer describe reachable input. I reword them to say that OK lets only even lengths through. The WEP padding comment still holds for empty keys; I add that only empty or full-size keys reach that point. The max_key_length summary gains a sentence about the exact-length rule. The CmdOk_Click summary currently claims the mode command is sent for every mode, so it must say that a refused check sends nothing.

A test should pin down the following. WEP at 64 Bits with keys of 9, 10 and 0 digits: the 9-digit key is refused, the others pass. WEP at 128 Bits with a 10-digit key is refused. The 128-to-64 switch clears a 26-digit key. WPA with key1 empty or even-length passes, and odd-length key1 is refused. "Disable Wireless" and "Disabled" security still send without any key check. Finally, a refused OK must send neither "<VS1><bce>" nor "<bcd>".

@@ -62,7 +62,8 @@
 	    /// <summary>
 	    /// Longest hex key accepted in each key box: 64 for WPA or WPA2, 10 or 26 for 64- or
 	    /// 128-bit WEP, and 0 when wireless or security is disabled. send_wkd also picks
-	    /// &lt;wke0&gt; or &lt;wke1&gt; from it.
+	    /// &lt;wke0&gt; or &lt;wke1&gt; from it, and CmdOk_Click requires each filled WEP key to
+	    /// have exactly this many digits.
 	    /// </summary>
 	    int max_key_length;
 	    /// <summary>
@@ -515,6 +516,52 @@
             return pos;
         }
 
+        /// <summary>
+        /// Returns why a filled key box cannot be sent as it stands, or null when it can. An empty
+        /// box is always accepted. A WEP key must have exactly max_key_length digits, because a
+        /// shorter one would be padded with zeros and would not be the key typed. A WPA or WPA2
+        /// key needs an even number of digits, because an odd last digit has no pair.
+        /// </summary>
+        private string key_problem(TextBox key_box, string name)
+        {
+            int length = key_box.TextLength;
+
+            if (length == 0)
+                return null;
+            if (key_type == WEP)
+            {
+                if (length != max_key_length)
+                    return name + " must be " + max_key_length.ToString() + " hex characters long, or left empty";
+            }
+            else if (length % 2 != 0)
+                return name + " must have an even number of hex characters, or be left empty";
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the first problem with the keys that would be sent and returns false, else true.
+        /// Only key1 is checked for WPA and WPA2, since send_wkd reads no other box for them.
+        /// </summary>
+        private bool keys_ready()
+        {
+            string problem = key_problem(key1, "Key 1");
+
+            if (problem == null && key_type == WEP)
+            {
+                problem = key_problem(key2, "Key 2");
+                if (problem == null)
+                    problem = key_problem(key3, "Key 3");
+                if (problem == null)
+                    problem = key_problem(key4, "Key 4");
+            }
+            if (problem != null)
+            {
+                m_parent.Display_Text(problem);
+                return false;
+            }
+            return true;
+        }
+
 
         /// <summary>
         /// Sends the SSID preceded by its length, so "Lab" goes out as "&lt;wid3&gt;Lab".
@@ -565,8 +612,8 @@
 
             hex_key = "";
             // Only WPA or WPA2 with key1 filled sends a key here. Each pair of hex digits becomes
-            // one char, so "A1B2" goes out as "<wpk2>" followed by the bytes 0xA1 and 0xB2. An odd
-            // last digit has no pair and is not sent.
+            // one char, so "A1B2" goes out as "<wpk2>" followed by the bytes 0xA1 and 0xB2.
+            // CmdOk_Click sends no key with an odd number of digits, so every digit has a pair.
             if (key_type == WPA || key_type == WPA2)
             {
                 if (key1.TextLength > 0)
@@ -580,8 +627,8 @@
                         hex_key = hex_key + (char)x;		        //It is important to include "(char)" here so the byte is appended and not its number
                         i = i + 2;
                     }
-                    // Integer division matches the bytes built above even for an odd length: "A1B"
-                    // yields one byte, and 3 / 2 gives "<wpk1>".
+                    // The length is even here, so half of it is the number of bytes built above:
+                    // "A1B2" yields two bytes, and 4 / 2 gives "<wpk2>".
                     i = key.Length / 2;   //Because we read 2 chars at a time above, need to cut this in half
                     hex_key = "<wpk" + i.ToString() + ">" + hex_key;
                 }
@@ -618,6 +665,7 @@
                     // Each key is right-padded with "0" to 26 digits so it fills 13 bytes whatever
                     // its size. The 64-bit key "1234567890" becomes 0x12 0x34 0x56 0x78 0x90
                     // followed by eight 0x00 bytes, and an empty key becomes 13 zero bytes.
+                    // CmdOk_Click lets only empty keys or keys of the chosen size reach this point.
                     if (key.Length < 26)	//Need to pad key with any remaining bytes up to 26
                     {
                         x = 26 - key.Length;
@@ -783,6 +831,13 @@
             else
                 max_key_length = 26;
 
+            // Keys typed under the other size are checked against the new limit, so a 26-digit
+            // key left over from 128 Bits is cleared when 64 Bits is chosen.
+            key1_TextChanged(key1, EventArgs.Empty);
+            key2_TextChanged(key2, EventArgs.Empty);
+            key3_TextChanged(key3, EventArgs.Empty);
+            key4_TextChanged(key4, EventArgs.Empty);
+
             pass_phrase_label.Visible = true;
             pass_phrase.Visible = true;
             DTK_Frame.Visible = true;
@@ -988,10 +1043,15 @@
 
         /// <summary>
         /// The mode command is sent for every mode, between &lt;bce&gt; and &lt;bcd&gt;. SSID, key
-        /// type and security commands follow it only for an enabled mode.
+        /// type and security commands follow it only for an enabled mode. When security is on and
+        /// a filled key has the wrong length, the problem is shown and nothing is sent.
         /// </summary>
         private void CmdOk_Click(object sender, EventArgs e)
         {
+            // Checked before anything goes out, under the same conditions that lead to send_wkd.
+            if (wireless_mode.SelectedIndex > 0 && security.Text != "Disabled" && !keys_ready())
+                return;
+
             // Commands go out through a new FrmQuavelor instance, as in the send_ helpers.
             // m_parent is used only to show messages.
             FrmQuavelor frm1 = new FrmQuavelor();
